Via points on the address distance page can only be appended or deleted. To put a new stop between two existing ones, the user has to delete every later stop and search for it again, yet the order decides the driven distance and so the mileage claimed.

Let the user move a via point one place earlier or later directly from its row when editing is allowed, with the route, map and distances recalculated straight afterwards. The first stop cannot go earlier, nor the last one later, and no move may start while a recalculation is running. Read-only rows stay as they are.

The page keeps via points in two places: the geolocation strings in the shared GeoStructure.CurrentViapointList, and the visible rows in viapointStackList. The two are tied together by position alone. A new stop goes in through viapointStackList.Add with a fresh Guid, so it always lands at the end, and the only other change available is DeleteViapoint. Nothing lets a user say that the last stop should really come first.

That matters because the list is what RecalculateRoute hands to expense.ModifyRoute, and the distances that come back are written to DistanceEntered and DistanceMeasured. A route through A, B, C and one through A, C, B are generally different lengths, so the wrong order means the wrong mileage. The order is part of the data, and the user can only influence it by choosing the sequence of searches.

Take stops A, B and C, with D needed between A and B. Today the search page calls SetViaPointWithAddress and the list becomes A, B, C, D. To reach A, D, B, C the user has to delete B and C and then search for both again. With moves available, the user adds D and moves it earlier twice: A, B, D, C and then A, D, B, C. No existing address has to be typed again.

The row storage is the first obstacle. viapointStackList is a Dictionary keyed by Guid, and DeleteViapoint finds a position by counting entries as it enumerates. A dictionary has no notion of inserting at a position, and it does not promise any enumeration order, which is why the delete path copies the remaining entries into a new dictionary afterwards. I could do the same for moves by emptying and refilling it in the wanted order, but that would rest a second feature on the same unpromised order.

A List of ViaPointContainer says what the field really is: rows in route order. The Guid stays useful, because a row has to be identified after its position has changed, so the row exposes its id and the page looks it up with FindIndex. DeleteViapoint then becomes a lookup and two RemoveAt calls. With rows A, B, C and B's key, the old loop counts to 1 and the new lookup returns 1, and list entry 1 goes in both versions. An unknown key gives -1 and does nothing, just as ContainsKey returning false does nothing now.

For the move itself I want one method on the page that takes the row key and a direction, changes both lists, rebuilds the rows and recalculates without asking. The confirmation in RecalculateRoute is optional, and a tap on an arrow is already an explicit request, so I pass false. The target is simply the current index minus or plus one. For the first row moving earlier it is -1, and for the last of three rows moving later it is 3. Both fall outside the rows, so the method returns before touching anything.

Changing the shared list needs some care about what it supports. The page already calls Clear, Add, RemoveAt and Count on it, so I take a copy with ToList, reorder the copy, then clear and refill the shared list. The object itself stays the same, which matters if other code holds on to it. I also return when the copy and the rows differ in length. DeleteViapoint already allows for the shared list being shorter than the rows, and in that state moving by position could send the wrong stop somewhere else.

Timing is the part most likely to go wrong. RecalculateRoute passes the live shared list to ModifyRoute and then to AddRouteMapToAttachments, with an await on each. Moving a stop two places means two quick taps, so a second tap during the first recalculation is ordinary use, not a rare accident. If the list changes between those calls, the stored route and its map could be built from different orders. If it changes while one of them is enumerating it, the enumeration could throw.

So a move is refused while a recalculation is running. I considered letting moves through and recalculating once more at the end, but that would need a snapshot of the list for every run and a rule for which result wins. Refusing the tap and dimming the arrows is easier to reason about, and the user sees why nothing happens. The check belongs around RecalculateRoute and not just around the move, because a recalculation started by anything else uses the list in exactly the same way.

I use a counter instead of a flag. Deletes are not held back by this change, so a delete during a run can probably still start a second, overlapping one, as it can today. With a flag, the first to finish would enable the arrows while the other is still working. The counter goes up only after the confirmation has been answered with yes, and it comes down in a finally, so a failing recalculation cannot leave the arrows disabled for the life of the page. To keep that bracket readable, the existing steps move into their own private method, in the same order and with the same arguments.

There is no gap between a move and its recalculation. Without initList, UpdateAddressDetails reaches no await, so it finishes synchronously, and RecalculateRoute(false) raises the counter before its first await. A second tap handled on the UI thread therefore always finds the counter raised.

The arrows depend on where a row stands, so each rebuild of the address column has to refresh them. Adding D after C must let C move later, and deleting the last row must stop the new last one from doing so. I put the refresh in UpdateAddressDetails, right after the rows are placed, and again at both ends of a recalculation. A route with a single stop shows both arrows dimmed, which keeps the row's layout steady.

On the row, the arrows are labels with plain triangle characters, so no new image files are needed for each platform. They need space, though. Each one is 24 wide plus the stack's default spacing of 6, which is 60 for the pair, so the address label's width goes from the page width minus 65 to minus 125. Only editable rows pay for that. A read-only row hides the arrows and keeps its label width, and MoveViapoint checks AllowEdit itself as well.

A test should load A, B, C, move C earlier, and check that both the shared list and the rows read A, C, B and that ModifyRoute receives that order. It should check that moving A earlier or C later changes nothing and starts no recalculation, and that a move made while ModifyRoute is held open is ignored while a later one works. It should also cover a recalculation that throws, after which moves are possible again. I still have to check that ModifyRoute keeps the order it is given; its use here suggests that it probably does.

@@ -1,8 +1,9 @@
 /*
  * Shows a mileage expense's route as a from row, one row per via point and a to row, under a route
- * view, and lets the user add or delete via points when editing is allowed. The via points live in
- * the shared GeoStructure.CurrentViapointList, which the constructor fills from the first route.
- * Each added or deleted via point changes that list and the viapointStackList rows together.
+ * view, and lets the user add, move or delete via points when editing is allowed. The via points
+ * live in the shared GeoStructure.CurrentViapointList, which the constructor fills from the first
+ * route. Each added, moved or deleted via point changes that list and the viapointStackList rows
+ * together, so a via point has the same position in both.
  * RecalculateRoute then sends the list to the expense and reloads the map and distances. Two
  * copies of the add-via-point link exist, one inline and one pinned at the bottom, and a scroll
  * size handler decides which one shows.
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Ties together the expense taken from the AttachmentsControl, the RouteDetailLayout that
-    /// shows and selects routes, and the via-point rows keyed by Guid.
+    /// shows and selects routes, and the via-point rows in route order.
     /// </summary>
     public class AddressDistanceDetails : ContentPage
     {
@@ -53,11 +54,16 @@
         private bool firstStartup = true;
 
         /// <summary>
-        /// Via-point rows in the order they were added. DeleteViapoint turns a row's key into a
-        /// position by counting entries, so this order has to match the order of
-        /// GeoStructure.CurrentViapointList.
-        /// </summary>
-        Dictionary<Guid, ViaPointContainer> viapointStackList = new Dictionary<Guid, ViaPointContainer>();
+        /// Via-point rows in route order. A row's position here is also its position in
+        /// GeoStructure.CurrentViapointList, so every add, move or delete has to change both.
+        /// </summary>
+        List<ViaPointContainer> viapointStackList = new List<ViaPointContainer>();
+
+        /// <summary>
+        /// Number of route recalculations in progress. They read the shared via-point list while
+        /// they run, so via points cannot be moved until this is back to 0.
+        /// </summary>
+        private int runningRecalculations = 0;
 
         public AddressDistanceDetails(AttachmentsControl attachmentsControl)
         {
@@ -421,7 +427,7 @@
                 GeoStructure.CurrentViapointList.Add(geolocation);
 
                 Guid viapointGuid = Guid.NewGuid();
-                viapointStackList.Add(viapointGuid, new ViaPointContainer(this, addressDetails, AllowEdit, viapointGuid));
+                viapointStackList.Add(new ViaPointContainer(this, addressDetails, AllowEdit, viapointGuid));
 
                 // Hides the route layout's tap box because there is now at least one via point.
                 routeLayout.SetTapBoxVisibility(false);
@@ -439,7 +445,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the address column in order: the from row, every via-point row in dictionary
+        /// Rebuilds the address column in order: the from row, every via-point row in route
         /// order, then the to row. With initList set, it first creates one row per entry of the
         /// shared list. The addresses are looked up one after another, so the rows keep the list's
         /// order.
@@ -452,18 +458,20 @@
                 {
                     Guid viapointGuid = Guid.NewGuid();
                     string viapointName = await GeoStructure.GetCurrentLocationAddress(viapoint);
-                    viapointStackList.Add(viapointGuid, new ViaPointContainer(this, viapointName, AllowEdit, viapointGuid));
+                    viapointStackList.Add(new ViaPointContainer(this, viapointName, AllowEdit, viapointGuid));
                 }
             }
             // Clearing first lets every caller simply call this again after a change. The same
             // from and to rows are added back each time.
             addressDetailsStack.Children.Clear();
             addressDetailsStack.Children.Add(fromEntryStack);
-            foreach (var viapoint in viapointStackList)
+            foreach (ViaPointContainer viapointRow in viapointStackList)
             {
                 AllowChange = true;
-                addressDetailsStack.Children.Add(viapoint.Value);
-            }
+                addressDetailsStack.Children.Add(viapointRow);
+            }
+            // An added, moved or deleted row can change which rows are first and last.
+            UpdateMoveButtons();
             AllowChange = true;
             addressDetailsStack.Children.Add(toEntryStack);
 
@@ -506,61 +514,121 @@
 
             if (answer)
             {
-                // Marks the owning control's document as changed, so the edit is not lost when
-                // leaving.
-                attachmentsControl.DocumentDataIsChange = true;
-                routeLayout.IsProcessing(true);
-                // ModifyRoute and AddRouteMapToAttachments both take the same route index and
-                // via-point list, so the stored route and its map match.
-                await expense.ModifyRoute(routeLayout.RouteIndex, GeoStructure.CurrentViapointList);
-                await expense.AddRouteMapToAttachments(expense.routeDetailList[routeLayout.RouteIndex], GeoStructure.CurrentViapointList, false, routeLayout.RouteIndex);
-                routeLayout.RouteDetailList = expense.routeDetailList;
-                routeLayout.MapFilename = expense.GetOrgRouteImageFilename(expense.imageList[routeLayout.RouteIndex]);
-                // Calculated distance comes from DistanceOrg and entered distance from Distance.
-                // Both are converted to the local unit before being shown and saved.
-                routeLayout.CalculatedDistance = expense.GetDistanceInLocalUnit(expense.routeDetailList[routeLayout.RouteIndex].DistanceOrg);
-                routeLayout.EnteredDistance = expense.GetDistanceInLocalUnit(expense.routeDetailList[routeLayout.RouteIndex].Distance);
-                routeLayout.FerryDistance = expense.GetDistanceInLocalUnit(expense.routeDetailList[routeLayout.RouteIndex].FerryDistance);
-                expense.Distance.DistanceEntered = routeLayout.EnteredDistance;
-                expense.Distance.DistanceMeasured = routeLayout.CalculatedDistance;
-                // Not awaited. The processing state ends while the rows may still be rebuilding.
-                UpdateAddressDetails();
-                routeLayout.IsProcessing(false);
-            }
-        }
-
-        /// <summary>
-        /// Removes the via point with the given row key. Its position is found by counting
-        /// dictionary entries up to the key, and the same position is removed from the shared list.
-        /// For example, with rows A, B, C and B's key, the position is 1 and list entry 1 is
-        /// removed. An unknown key does nothing.
+                // Counted instead of flagged, because a second recalculation can start before the
+                // first one has finished. The move buttons come back when the last one is done.
+                runningRecalculations++;
+                UpdateMoveButtons();
+                try
+                {
+                    await ApplyViaPointsToRoute();
+                }
+                finally
+                {
+                    runningRecalculations--;
+                    UpdateMoveButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RecalculateRoute once the user has agreed: changes the selected route,
+        /// adds its map and takes over the new distances.
+        /// </summary>
+        private async Task ApplyViaPointsToRoute()
+        {
+            // Marks the owning control's document as changed, so the edit is not lost when
+            // leaving.
+            attachmentsControl.DocumentDataIsChange = true;
+            routeLayout.IsProcessing(true);
+            // ModifyRoute and AddRouteMapToAttachments both take the same route index and
+            // via-point list, so the stored route and its map match.
+            await expense.ModifyRoute(routeLayout.RouteIndex, GeoStructure.CurrentViapointList);
+            await expense.AddRouteMapToAttachments(expense.routeDetailList[routeLayout.RouteIndex], GeoStructure.CurrentViapointList, false, routeLayout.RouteIndex);
+            routeLayout.RouteDetailList = expense.routeDetailList;
+            routeLayout.MapFilename = expense.GetOrgRouteImageFilename(expense.imageList[routeLayout.RouteIndex]);
+            // Calculated distance comes from DistanceOrg and entered distance from Distance.
+            // Both are converted to the local unit before being shown and saved.
+            routeLayout.CalculatedDistance = expense.GetDistanceInLocalUnit(expense.routeDetailList[routeLayout.RouteIndex].DistanceOrg);
+            routeLayout.EnteredDistance = expense.GetDistanceInLocalUnit(expense.routeDetailList[routeLayout.RouteIndex].Distance);
+            routeLayout.FerryDistance = expense.GetDistanceInLocalUnit(expense.routeDetailList[routeLayout.RouteIndex].FerryDistance);
+            expense.Distance.DistanceEntered = routeLayout.EnteredDistance;
+            expense.Distance.DistanceMeasured = routeLayout.CalculatedDistance;
+            // Not awaited. The processing state ends while the rows may still be rebuilding.
+            UpdateAddressDetails();
+            routeLayout.IsProcessing(false);
+        }
+
+        /// <summary>
+        /// Removes the via point with the given row key. The row's position is also its position in
+        /// the shared list, so the same entry is removed from both. For example, with rows A, B, C
+        /// and B's key, the position is 1 and list entry 1 is removed. An unknown key does nothing.
         /// </summary>
         public void DeleteViapoint(Guid id)
         {
-            if (viapointStackList.ContainsKey(id))
-            {
-                int viapointIndex = 0;
-                string viapointAdddress = string.Empty;
-                foreach (var viapointItem in viapointStackList)
-                {
-                    if (viapointItem.Key == id)
-                    {
-                        viapointAdddress = viapointItem.Value.ViapointAddress;
-                        break;
-                    }
-                    viapointIndex += 1;
-                }
+            int viapointIndex = viapointStackList.FindIndex(row => row.ViapointId == id);
+            if (viapointIndex >= 0)
+            {
                 // The range check keeps RemoveAt from failing if the shared list has fewer entries
                 // than there are rows.
                 if (viapointIndex < GeoStructure.CurrentViapointList.Count)
                     GeoStructure.CurrentViapointList.RemoveAt(viapointIndex);
                 AllowChange = true;
-                viapointStackList.Remove(id);
-                // Rebuilds the dictionary from the remaining entries, so the rows keep enumerating
-                // in the same order as the shared list.
-                viapointStackList = new Dictionary<Guid, ViaPointContainer>(viapointStackList);
+                viapointStackList.RemoveAt(viapointIndex);
                 routeLayout.SetTapBoxVisibility(!GeoStructure.CurrentViapointList.Any());
                 UpdateAddressDetails();
+            }
+        }
+
+        /// <summary>
+        /// Moves the via point with the given row key one position towards the start or the end of
+        /// the route and recalculates the route without asking. For example, with rows A, B, C and
+        /// C's key, a move towards the start gives A, C, B. Moving the first row towards the start
+        /// or the last row towards the end does nothing, and neither does an unknown key.
+        /// </summary>
+        public async Task MoveViapoint(Guid id, bool towardsStart)
+        {
+            // A running recalculation still reads the shared list, so its order must not change.
+            if (!AllowEdit || runningRecalculations > 0)
+                return;
+
+            int viapointIndex = viapointStackList.FindIndex(row => row.ViapointId == id);
+            int targetIndex = towardsStart ? viapointIndex - 1 : viapointIndex + 1;
+            if (viapointIndex < 0 || targetIndex < 0 || targetIndex >= viapointStackList.Count)
+                return;
+
+            // Positions mean the same in both lists only while the lists are equally long.
+            List<string> geolocations = GeoStructure.CurrentViapointList.ToList();
+            if (geolocations.Count != viapointStackList.Count)
+                return;
+
+            string movedGeolocation = geolocations[viapointIndex];
+            geolocations.RemoveAt(viapointIndex);
+            geolocations.Insert(targetIndex, movedGeolocation);
+            GeoStructure.CurrentViapointList.Clear();
+            foreach (string geolocation in geolocations)
+            {
+                GeoStructure.CurrentViapointList.Add(geolocation);
+            }
+
+            ViaPointContainer movedRow = viapointStackList[viapointIndex];
+            viapointStackList.RemoveAt(viapointIndex);
+            viapointStackList.Insert(targetIndex, movedRow);
+
+            await UpdateAddressDetails();
+            await RecalculateRoute(false);
+        }
+
+        /// <summary>
+        /// Shows on every row which moves are possible now. The first row cannot move towards the
+        /// start, the last one not towards the end, and none can move during a recalculation.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            bool canMove = AllowEdit && runningRecalculations == 0;
+            int lastIndex = viapointStackList.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                viapointStackList[i].SetMoveButtons(canMove && i > 0, canMove && i < lastIndex);
             }
         }
 
@@ -593,13 +661,19 @@
     }
 
     /// <summary>
-    /// One via-point row: a line icon, the address label and a delete button. The row keeps its
-    /// Guid so a delete can find its entry in the page's row dictionary.
+    /// One via-point row: a line icon, the address label, two move buttons and a delete button. The
+    /// row keeps its Guid so a move or a delete can find it in the page's row list.
     /// </summary>
     public class ViaPointContainer : StackLayout
     {
+        private const double EnabledMoveOpacity = 1.0;
+        private const double DisabledMoveOpacity = 0.3;
+
         AddressDistanceDetails addressDistanceDetails;
         Guid viapointId;
+        private Label moveUpButton;
+        private Label moveDownButton;
+        public Guid ViapointId { get { return viapointId; } }
         public string ViapointAddress { get; set; }
         public ViaPointContainer(AddressDistanceDetails addressDistanceDetails, string addressDetails, bool allowEdit, Guid viapointId)
         {
@@ -609,7 +683,8 @@
             var viapointLabel = new Label()
             {
                 Margin = new Thickness(1, 0, 0, 0),
-                WidthRequest = App.PageWidth - 65,
+                // An editable row gives up 60 units for the two move buttons and their spacing.
+                WidthRequest = App.PageWidth - (allowEdit ? 125 : 65),
                 HeightRequest = 30,
                 TextColor = HelperConstants.ColorForegroundBlue,
                 FontSize = 15,
@@ -657,11 +732,57 @@
                     NumberOfTapsRequired = 1
                 });
 
+            // Up and down pointing triangles. Up moves the via point towards the from row.
+            moveUpButton = CreateMoveButton("\u25B2", true, allowEdit);
+            moveDownButton = CreateMoveButton("\u25BC", false, allowEdit);
+
             Orientation = StackOrientation.Horizontal;
             Margin = new Thickness(0, 1, 0, 0);
             Children.Add(verticalLineIcon);
             Children.Add(viapointLabel);
+            Children.Add(moveUpButton);
+            Children.Add(moveDownButton);
             Children.Add(deleteButtonImage);
+        }
+
+        /// <summary>
+        /// Dims the move buttons that have no effect at the row's current position. The page checks
+        /// the position again on a tap, so a dimmed button does nothing.
+        /// </summary>
+        public void SetMoveButtons(bool canMoveUp, bool canMoveDown)
+        {
+            moveUpButton.Opacity = canMoveUp ? EnabledMoveOpacity : DisabledMoveOpacity;
+            moveDownButton.Opacity = canMoveDown ? EnabledMoveOpacity : DisabledMoveOpacity;
+        }
+
+        /// <summary>
+        /// Creates one move button. It starts dimmed until the page knows the row's position, and
+        /// like the delete button it shows only when editing is allowed.
+        /// </summary>
+        private Label CreateMoveButton(string arrow, bool towardsStart, bool allowEdit)
+        {
+            Label moveButton = new Label()
+            {
+                Text = arrow,
+                TextColor = HelperConstants.ColorForegroundBlue,
+                FontSize = 16,
+                HeightRequest = 30,
+                WidthRequest = 24,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Opacity = DisabledMoveOpacity,
+                IsVisible = allowEdit
+            };
+            moveButton.GestureRecognizers.Add(
+                new TapGestureRecognizer()
+                {
+                    Command = new Command(async () =>
+                    {
+                        await this.addressDistanceDetails.MoveViapoint(this.viapointId, towardsStart);
+                    }),
+                    NumberOfTapsRequired = 1
+                });
+            return moveButton;
         }
     }
 }
